MNxFluidDesc lets a caller tune static collisions, kernel radius, viscosity and particle spacing, but several settings of the same fluid cannot be reached at all: restitution and adhesion for dynamic collisions, the motion limit, the packet size, damping and rest density. Anyone who wants a fluid that behaves differently against moving bodies, or one that is lighter or damped, is stuck with the defaults. Please make these six readable and writable like the existing settings, with their allowed ranges documented. IsValid must also refuse every packet size that is not a positive power of two.

The descriptor wraps a native NxFluidDesc and hands out its fields one by one through properties. Static collisions have StaticCollisionRestitution and StaticCollisionAdhesion, and there is KernelRadiusMultiplier, Viscosity and RestParticlesPerMeter. Each of these setters does a single thing, which is to store the value in m_fluiddesc. What is missing is the same access to the neighbouring fields, so a caller can shape how the fluid meets static geometry but has no say in how it meets moving bodies.

The need is plain from how descriptors are used. A caller builds one, sets a few numbers, and hands it to MNovodexFluid.Load, which asks IsValid first and then passes m_fluiddesc on to the native side. The pointer is internal, so code outside the assembly has no way round the wrapper. A field without a property or a method that sets it is therefore fixed for that code at whatever the defaults put there, even though the native structure has room for another value.

I pick six fields that belong together: dynamicCollisionRestitution, dynamicCollisionAdhesion, motionLimitMultiplier, packetSizeMultiplier, damping and restDensity. They are all simple numbers, they all sit beside a number that is already exposed, and each has a clear allowed range that I can write into its comment. None of them needs a new type or a new import. That keeps the addition small and lets a reader guess the new names from the old ones.

Each property goes next to its closest relative instead of into a block at the end. Dynamic restitution follows static restitution, and dynamic adhesion follows static adhesion. The motion limit and packet size follow the kernel radius multiplier, because the three are bound together by one rule. Damping follows viscosity, and rest density follows rest particles per meter, just before the region closes. Someone reading the class for one setting then meets its counterpart straight away.

I consider having the new setters throw or clamp when a value is out of range, and decide against it. The existing setters around them store whatever they get, and the verdict is left to IsValid. There is also a practical reason: the motion limit is bounded by the product of packet size and kernel radius, so a setter that checked at once would make the order of assignments matter. A caller lowering the packet size before the motion limit would fail halfway to a perfectly good combination.

The packet size is the one field where exposure has a consequence inside IsValid. The present check casts packetSizeMultiplier to uint, refuses zero, and then refuses anything where the value and the value minus one share a bit. While callers have no property for this field, negative input is hardly a concern. Once there is an int property, any int can arrive there, and the cast quietly turns negative numbers into large positive ones.

Most negative numbers are still caught by luck. Take -256: as a uint it is 0xFFFFFF00, one less is 0xFFFFFEFF, and the two share bits, so it is refused. But int.MinValue becomes 0x80000000, which is not zero, and one less is 0x7FFFFFFF, which shares no bit with it. So under the present condition int.MinValue counts as a power of two and this check lets it through. With the new condition the signed value is compared first, it is below zero, and IsValid returns false.

Ordinary values come out as before. With 256, the signed test passes and 256 & 255 is 0, so the check is satisfied under both conditions. With 48, 48 & 47 is 32, so both refuse it. With 0, the present line stops at the comparison with 0U and the new one stops at the comparison with zero or less, so the subtraction is never evaluated on zero in either case. The comment above the check now says positive, because that is what it enforces.

I also weigh making the property a uint, which would remove negatives from the public side altogether. I prefer int. The cast in IsValid suggests that the native field is declared as a signed integer, and a uint property would then need a cast in both directions. It would also not help if the field were filled by some other route. Testing the signed value where validity is decided covers every route with one comparison.

Dynamic adhesion shows the gain for callers most simply. Today a program can write StaticCollisionAdhesion = 0.2f, but DynamicCollisionAdhesion = 0.2f does not compile, because there is no such member. With the new property the second assignment stores 0.2f in the native field and reading it back gives 0.2f. The same holds for a damping of 0.5f or a rest density of 800.0f: each goes straight into the structure that Load later passes on.

The comments carry real information, since the setters stay silent about bad input. Both dynamic coefficients range from 0.0f to 1.0f, in the same words as the static ones. The motion limit must be above 0.0f and at most the packet size multiplier times the kernel radius multiplier. The packet size comment warns that lowering it also lowers that ceiling, which is the combination most likely to surprise someone. Damping may be 0.0f but not negative, and rest density must be above 0.0f.

Existing callers keep working. The tests that set RestParticlesPerMeter or Viscosity touch properties that I leave alone, and no current member other than IsValid changes its name, type or behaviour. A descriptor whose owner never uses the new properties holds the same numbers as before. The stricter packet check only turns down int.MinValue, which nobody could have set through a property, so I do not expect any descriptor that loads today to be refused.

Two things still have to be checked. One is the declared types in NxFluidDesc: I expect float for the five real-valued fields and int for the packet size, judging by how they are used, and the build settles that at once. The other is how strongly the native solver reacts to each number, damping above all. That is its own business, and the wrapper only has to deliver the value faithfully.

A test should set each of the six properties to something other than its default and read the same value back, which would expose a getter or setter wired to the wrong field, the likeliest slip among properties this similar. It should then pin the packet size rule through IsValid on an otherwise default descriptor: 64 is accepted, while 48, 0, -256 and int.MinValue are all refused. Finally it should lower the packet size with a motion limit above the documented product and expect false, then bring the limit back under it and expect true.

@@ -113,9 +113,9 @@
         {
           return false;
         }
-        // The packet size must be a power of two.
+        // The packet size must be a positive power of two.
         uint packetSize = (uint)_this->packetSizeMultiplier;
-        if (packetSize == 0U || ((packetSize - 1U) & packetSize) != 0U)
+        if (_this->packetSizeMultiplier <= 0 || ((packetSize - 1U) & packetSize) != 0U)
         {
           return false;
         }
@@ -248,6 +248,22 @@
     }
 
     /// <summary>
+    /// Coefficient of restitution for dynamic collisions.
+    /// Ranges from 0.0f to 1.0f
+    /// </summary>
+    public unsafe float DynamicCollisionRestitution
+    {
+      get
+      {
+        return m_fluiddesc->dynamicCollisionRestitution;
+      }
+      set
+      {
+        m_fluiddesc->dynamicCollisionRestitution = value;
+      }
+    }
+
+    /// <summary>
     /// Coefficient of adhesion for static collisions.
     /// Ranges from 0.0f to 1.0f
     /// </summary>
@@ -260,6 +276,22 @@
       set
       {
         m_fluiddesc->staticCollisionAdhesion = value;
+      }
+    }
+
+    /// <summary>
+    /// Coefficient of adhesion for dynamic collisions.
+    /// Ranges from 0.0f to 1.0f
+    /// </summary>
+    public unsafe float DynamicCollisionAdhesion
+    {
+      get
+      {
+        return m_fluiddesc->dynamicCollisionAdhesion;
+      }
+      set
+      {
+        m_fluiddesc->dynamicCollisionAdhesion = value;
       }
     }
 
@@ -281,6 +313,40 @@
     }
 
     /// <summary>
+    /// Limits how far a particle can move in one time step, on the same scale
+    /// as KernelRadiusMultiplier.
+    /// Must be above 0.0f and at most PacketSizeMultiplier * KernelRadiusMultiplier.
+    /// </summary>
+    public unsafe float MotionLimitMultiplier
+    {
+      get
+      {
+        return m_fluiddesc->motionLimitMultiplier;
+      }
+      set
+      {
+        m_fluiddesc->motionLimitMultiplier = value;
+      }
+    }
+
+    /// <summary>
+    /// Size of the packets that the fluid is divided into, as a multiple of the kernel radius.
+    /// Must be a positive power of two. Lowering it also lowers the largest
+    /// MotionLimitMultiplier that is allowed.
+    /// </summary>
+    public unsafe int PacketSizeMultiplier
+    {
+      get
+      {
+        return m_fluiddesc->packetSizeMultiplier;
+      }
+      set
+      {
+        m_fluiddesc->packetSizeMultiplier = value;
+      }
+    }
+
+    /// <summary>
     /// Stiffness of the fluid constraint.
     /// </summary>
     public unsafe float Stiffness
@@ -307,6 +373,22 @@
       set
       {
         m_fluiddesc->viscosity = value;
+      }
+    }
+
+    /// <summary>
+    /// Damping of the particles' motion.
+    /// Must not be negative; 0.0f means no damping.
+    /// </summary>
+    public unsafe float Damping
+    {
+      get
+      {
+        return m_fluiddesc->damping;
+      }
+      set
+      {
+        m_fluiddesc->damping = value;
       }
     }
 
@@ -338,6 +420,22 @@
       set
       {
         m_fluiddesc->restParticlesPerMeter = value;
+      }
+    }
+
+    /// <summary>
+    /// Density of the fluid when it is at rest.
+    /// Must be above 0.0f.
+    /// </summary>
+    public unsafe float RestDensity
+    {
+      get
+      {
+        return m_fluiddesc->restDensity;
+      }
+      set
+      {
+        m_fluiddesc->restDensity = value;
       }
     }
     #endregion
